The levelling-standard dialog silently drops values. If a user types a new limit and then picks another row, or presses 确定 without pressing 变更 first, the typed value is discarded and the dialog still reports OK. Text that is not a number is only caught when 变更 is pressed. 退出 also leaves any value stored with 变更 in the fields. Typed values should be kept when moving to another row and when confirming, and a bad value should keep the user on that row. Cancelling should give back exactly the values the dialog received.

The dialog shows seven limits in a list and one text box above it. Selecting a row copies the matching m_GuiFan field into the box. A field only changes when 变更 is pressed, because button3_Click is the only place that converts the text and assigns it. listBox1_SelectedIndexChanged simply overwrites the text box with the newly selected row's value. button1_Click sets DialogResult.OK and closes without looking at the text box at all. The comments on textBox1 and button1_Click admit this: typing 50 and pressing 确定 without 变更 leaves the field at its old value.

The result is a form that is easy to use wrongly. The natural way to edit is to click a row, type, then click the next row or the OK button. Both of those actions discard what was typed, and nothing tells the user. Validation has the same gap. Bad text such as "abc" is rejected only inside button3_Click, so pressing 确定 with garbage in the box closes the dialog with OK and the field unchanged.

Cancel has its own weakness. button2_Click only sets DialogResult.Cancel, and its comment says values already stored with 变更 stay in the fields. A caller that forgets to check DialogResult, or that reuses the dialog object, would pick up values the user meant to abandon. The caller builds the dialog, sets all seven fields, and afterwards formats them back into text lines. It probably only does that after OK, but the dialog should not depend on that.

One choice is to have the text box write into the field on every keystroke. I reject that. Half-typed text like "1." or "-" would either fail validation constantly or store partial numbers. The better rule is to commit at the points where the user leaves a row: selecting another row, pressing 变更, and pressing 确定. That keeps one validation routine and one message, the existing "请输入正确的数值！".

To make that practical I first need two lookups that both switch statements already imply: read the field for a row index, and write the field for a row index. The fields have to stay public and separately named, since callers assign m_GuiFan1 through m_GuiFan7 directly and tests assert on m_GuiFan2. A double array is therefore out. Instead I add private GetGuiFan and SetGuiFan methods, each a seven-way switch, and these replace the two duplicated switches. On top of them sits ApplyText(index). It returns true at once when the text still equals Convert.ToString of the stored value. Otherwise it runs the same empty-or-IsNumber check that button3_Click runs now, shows the same message and refocuses the box on failure, or converts the text and stores it.

The shortcut for unchanged text matters. Without it, merely browsing the rows would run every displayed value back through IsNumber. If IsNumber ever rejects a formatting that Convert.ToString produces, the user would get an error for a value they never touched.

SelectedIndexChanged only knows the new index, so I track which row the text in the box belongs to in a private m_nCurIndex, starting at -1. When the selection moves away from a valid current row, ApplyText runs for that old row. If it fails, the selection is set back to m_nCurIndex and the handler returns. The wrong text stays in the box to be corrected. Setting SelectedIndex inside the handler raises the event again. A private m_bRestoring flag makes that nested call return at once, so it does not overwrite the text or validate again. When the commit succeeds, m_nCurIndex becomes the new SelectedIndex and the box is filled from GetGuiFan. As before, a selection of -1 leaves the box unchanged, and focus still goes to the text box.

button3_Click becomes a call to ApplyText for m_nCurIndex. There is one small difference. Today, invalid text with no selected row still shows the message and then stores nothing. With m_nCurIndex below zero the new handler just returns. After Load selects row 0, the list never has an empty selection, so this case does not occur in practice.

button1_Click commits the current row before closing. If ApplyText fails, the dialog stays open instead of reporting OK. So "abc" typed into row 2 plus 确定 now gives a message, and the user is still on row 2.

For Cancel, Load copies all seven values into a private m_dOriginal array before it selects row 0. button2_Click writes them back through SetGuiFan before closing. After 退出, the fields hold exactly what the caller passed in. This is a change callers will see, and the task states it. It does not matter for a caller that already ignores the fields on Cancel.

Load currently selects row 0 and then sets the text box to m_GuiFan1 again; its comment calls that second assignment redundant. With m_nCurIndex in play, the selection change is what has to set the current row. I drop the duplicate assignment, reset m_nCurIndex to -1 before the selection, and rewrite the comment. Selecting row 0 goes from none to 0, so nothing is committed, and the handler loads row 0 and records it as current.

Two examples. Say the caller passes m_GuiFan1 = 100 and m_GuiFan2 = 5. The user types 80 on row 0 and clicks row 1. Today the box shows 5 and m_GuiFan1 is still 100 when 确定 closes the dialog. With the new code, m_GuiFan1 becomes 80 as row 1 is shown, and 确定 reports 80. Second case: the user types 80 on row 0, presses 变更, then presses 退出. Today m_GuiFan1 is 80 with DialogResult.Cancel. With the new code it is back to 100.

The comments that the change makes false need new wording. These are the file header's description of 变更, 确定 and 退出, the textBox1 summary, the field summary's note on what the caller reads after closing, and the comments in the three button handlers and in Load.

A test should pin down four things. Switching rows with new text stores it. Switching rows with non-numeric text keeps the selection and the old field value. 确定 with pending valid text stores it, and with invalid text leaves DialogResult unset. 退出 restores the values recorded at load. The existing check that setting m_GuiFan2 directly reads back 0.8 is unaffected, because the fields remain plain public doubles.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog lets the user view and edit seven numeric levelling limits one at a time, and a
  * small InfoObj type pairs a head string with a content string. Choosing a list row copies the
- * matching m_GuiFan field into the text box. 变更 checks the text and writes it back into the field
- * for that row. 确定 and 退出 close the dialog with OK or Cancel.
+ * matching m_GuiFan field into the text box. 变更, choosing another row and 确定 all check the text
+ * and write it back into the field for the row it belongs to; text that is not a number keeps the
+ * user on that row. 确定 closes the dialog with OK; 退出 puts back the values the dialog was given
+ * and closes it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,8 @@
         //控件初始化
 		private System.Windows.Forms.ListBox listBox1;
 		/// <summary>
-		/// Shows the value for the selected row only; typed text reaches a field only when 变更 is
-		/// pressed.
+		/// Shows the value for the selected row only; typed text reaches that row's field when 变更
+		/// is pressed, when another row is chosen, or when 确定 is pressed.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox1;
 		
@@ -35,7 +37,8 @@
         /// <summary>
         /// Each field holds the limit for the list row at the same index: m_GuiFan1 is row 0,
         /// through m_GuiFan7 for row 6. Rows 0–3 are in metres, rows 4–6 in millimetres. The caller
-        /// sets them before showing the dialog and reads them after it closes.
+        /// sets them before showing the dialog and reads them after it closes. After 退出 they hold
+        /// the values they had when the dialog loaded.
         /// </summary>
         public double m_GuiFan1;
         public double m_GuiFan2;
@@ -44,6 +47,19 @@
         public double m_GuiFan5;
         public double m_GuiFan6;
         public double m_GuiFan7;
+
+        /// <summary>
+        /// 文本框中数值所属的行号，-1表示尚未显示任何行
+        /// </summary>
+        private int m_nCurIndex = -1;
+        /// <summary>
+        /// 恢复列表选择时为true，避免选择改变事件重复处理
+        /// </summary>
+        private bool m_bRestoring = false;
+        /// <summary>
+        /// 窗口加载时的七个数值，退出时据此还原
+        /// </summary>
+        private double[] m_dOriginal = new double[7];
         
 
 		/// <summary>
@@ -120,10 +136,15 @@
 		private void SetStandardDlg_Load(object sender, System.EventArgs e)
 		{
             this.Menu = new MainMenu();             //设备菜单栏,以关闭VS.NET2003自动建立的菜单栏
-            // Moving the selection from none to row 0 raises SelectedIndexChanged, which already
-            // loads m_GuiFan1 into the text box; the next line sets the same text again.
+            // Keep the values passed in by the caller so that 退出 can put them back.
+            for (int i = 0; i < m_dOriginal.Length; i++)
+            {
+                m_dOriginal[i] = GetGuiFan(i);
+            }
+            // Moving the selection from none to row 0 raises SelectedIndexChanged, which loads
+            // m_GuiFan1 into the text box and makes row 0 the current row.
+            m_nCurIndex = -1;
             listBox1.SelectedIndex = 0;
-            textBox1.Text = m_GuiFan1.ToString();
         }
 
 		/// <summary>
@@ -131,33 +152,30 @@
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // The row index picks the field to show. With no selection (-1) the default branch
-            // leaves the text box unchanged.
-            switch(this.listBox1.SelectedIndex)
-            {
-                case 0:
-                    textBox1.Text =System.Convert.ToString(m_GuiFan1);
-                    break;
-                case 1:
-                    textBox1.Text =System.Convert.ToString(m_GuiFan2);
-                    break;
-                case 2:
-                    textBox1.Text =System.Convert.ToString(m_GuiFan3);
-                    break;
-                case 3:
-                    textBox1.Text =System.Convert.ToString(m_GuiFan4);
-                    break;
-                case 4:
-                    textBox1.Text =System.Convert.ToString(m_GuiFan5);
-                    break;
-                case 5:
-                    textBox1.Text =System.Convert.ToString(m_GuiFan6);
-                    break;
-                case 6:
-                    textBox1.Text =System.Convert.ToString(m_GuiFan7);
-                    break;
-                default:
-                    break;
+            // Putting the selection back after a rejected value raises this event again; the
+            // text box already holds the text to correct, so nothing more is done.
+            if (m_bRestoring)
+            {
+                return;
+            }
+            // Text typed for the row being left is stored before the new row is shown. When it
+            // is not a number, the selection returns to that row so the text can be corrected.
+            if (m_nCurIndex >= 0 && m_nCurIndex != this.listBox1.SelectedIndex)
+            {
+                if (ApplyText(m_nCurIndex) == false)
+                {
+                    m_bRestoring = true;
+                    this.listBox1.SelectedIndex = m_nCurIndex;
+                    m_bRestoring = false;
+                    return;
+                }
+            }
+            // The row index picks the field to show. With no selection (-1) the text box is
+            // left unchanged.
+            m_nCurIndex = this.listBox1.SelectedIndex;
+            if (m_nCurIndex >= 0)
+            {
+                textBox1.Text = System.Convert.ToString(GetGuiFan(m_nCurIndex));
             }
             // Focus moves to the text box so the user can type the new value straight away.
             textBox1.Focus();
@@ -166,48 +184,82 @@
         //变更值
         private void button3_Click(object sender, System.EventArgs e)
         {
+            // With no current row, the method returns without storing anything.
+            if (m_nCurIndex < 0)
+            {
+                return;
+            }
+            ApplyText(m_nCurIndex);
+        }
+
+        /// <summary>
+        /// 将文本框中的数值存入指定行的字段，数值不正确时提示并返回false
+        /// </summary>
+        private bool ApplyText(int index)
+        {
+            // Unchanged text needs no check, so leaving a row that was only looked at never
+            // brings up the message.
+            if (textBox1.Text == System.Convert.ToString(GetGuiFan(index)))
+            {
+                return true;
+            }
             Functions func = new Functions();                 //功能函数
             if (textBox1.Text == "" || func.IsNumber(textBox1.Text) == false)
             {
                 MessageBox.Show("请输入正确的数值！");
                 textBox1.Focus();
-                return;
-            }
-            // With no row selected, the method returns without storing anything.
-            switch (this.listBox1.SelectedIndex)
-            {
-                case 0:
-                    m_GuiFan1 = System.Convert.ToDouble(textBox1.Text);
-                    break;
-                case 1:
-                    m_GuiFan2 = System.Convert.ToDouble(textBox1.Text);
-                    break;
-                case 2:
-                    m_GuiFan3 = System.Convert.ToDouble(textBox1.Text);
-                    break;
-                case 3:
-                    m_GuiFan4 = System.Convert.ToDouble(textBox1.Text);
-                    break;
-                case 4:
-                    m_GuiFan5 = System.Convert.ToDouble(textBox1.Text);
-                    break;
-                case 5:
-                    m_GuiFan6 = System.Convert.ToDouble(textBox1.Text);
-                    break;
-                case 6:
-                    m_GuiFan7 = System.Convert.ToDouble(textBox1.Text);
-                    break;
-                default:
-                    return;
-             }
+                return false;
+            }
+            SetGuiFan(index, System.Convert.ToDouble(textBox1.Text));
+            return true;
+        }
+
+        /// <summary>
+        /// 取得指定行对应的字段值
+        /// </summary>
+        private double GetGuiFan(int index)
+        {
+            switch (index)
+            {
+                case 0: return m_GuiFan1;
+                case 1: return m_GuiFan2;
+                case 2: return m_GuiFan3;
+                case 3: return m_GuiFan4;
+                case 4: return m_GuiFan5;
+                case 5: return m_GuiFan6;
+                case 6: return m_GuiFan7;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// 设置指定行对应的字段值
+        /// </summary>
+        private void SetGuiFan(int index, double value)
+        {
+            switch (index)
+            {
+                case 0: m_GuiFan1 = value; break;
+                case 1: m_GuiFan2 = value; break;
+                case 2: m_GuiFan3 = value; break;
+                case 3: m_GuiFan4 = value; break;
+                case 4: m_GuiFan5 = value; break;
+                case 5: m_GuiFan6 = value; break;
+                case 6: m_GuiFan7 = value; break;
+                default: break;
+            }
         }
 		/// <summary>
 		/// 退出按钮点击事件
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-            // Values already stored with 变更 stay in the fields after Cancel, so the caller must
-            // check DialogResult before using them.
+            // Values stored while the dialog was open are put back, so after 退出 the fields
+            // hold what the caller passed in.
+            for (int i = 0; i < m_dOriginal.Length; i++)
+            {
+                SetGuiFan(i, m_dOriginal[i]);
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -217,8 +269,12 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-            // Only values stored with 变更 count: if the user types 50 and presses 确定 without 变更,
-            // the field keeps its old value.
+            // Text still in the box for the current row is stored first; when it is not a
+            // number the dialog stays open so it can be corrected.
+            if (m_nCurIndex >= 0 && ApplyText(m_nCurIndex) == false)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
